The quote tests spell out the same book numbers again and again: one thirteen-digit ISBN appears six times across two tests, and nothing says which ten-digit number belongs to which thirteen-digit one. Every price request also repeats the same US edition argument, so what really varies between cases, the book, the count and the condition, is hard to pick out. Please remove this repetition so that each book and the edition are stated once and the cases read clearly. Every existing check must stay, with the same inputs and the same expected values.

The tests identify books purely by digit strings. The number 9780134685991 is typed five times in the first test alone: in two price requests, in the expected ISBN13, inside the expected cover suffix and in the saved-price lookup. It then turns up once more in the level-splitting test. The number 9780132350884 is typed three times, and 9780306406157 twice within one test. A reader has to compare thirteen digits by eye to know that two lines concern the same book.

The ten-digit forms make this worse. The first test searches 0134685997 and expects 9780134685991 back, and the level test splits 9780262033848 but asks for the description of 0262033844. Those are two forms of one book each, yet in the second case only the digits themselves reveal it. If someone swaps a book in one place and misses another, the failure looks like a service fault rather than a slip in the test data.

The second repetition is in the price requests. All four calls to GetPriceAsync pass EditionTypes.UsEdition, so the edition is a constant of these tests rather than something a case varies. Repeated in the middle of a five-argument call, it pushes the line out and hides the arguments that do matter: the count, the condition and the trailing boolean.

I want named constants for the books, with Isbn10 and Isbn13 suffixes so that a shared prefix marks two forms of the same book. I considered locals inside each test, but the Java book is used in two tests and the Clean Code one in two others, so locals would leave the same numbers declared more than once. A small class holding title and both numbers would also work, but each title is asserted only once, so it would add structure without removing anything. Plain constants are enough.

For the prices I want one private method, QuoteAsync, that takes the book, the count, the condition and the boolean in the order GetPriceAsync takes them, and fills in the edition. The boolean has to stay a parameter: the first test passes true, while the unbought-book and offline tests pass false. Fixing it to one value would quietly alter what some cases exercise. The lines here don't say what it means, so I call it flag and have the comment say only that it is handed on, rather than guess at a meaning.

The offline test needs the most care. It keeps the task returned by the price request, waits for the offline status, and asserts that price.IsCompleted is false. QuoteAsync therefore returns the service's own task directly, without being async and awaiting it, so the test goes on observing exactly the task it observes today. The declared return type, Task<(double, int, string)>, is probably the type of that test's price variable too, since the result is assigned to it; any element names the service gives its tuple don't matter, because the assertions compare whole tuples.

Take four Good copies of the Java book as an example. Today the request is GetPriceAsync("9780134685991", 4, ConditionTypes.Good, EditionTypes.UsEdition, true), and the expected result is 3 * 18.5 + 9.25, that is 64.75, with a count of 4 and a null error. With the helper the test says QuoteAsync(JavaIsbn13, 4, ConditionTypes.Good, true), which reaches the service with the same five values, and the expected tuple is untouched. The cover check behaves the same way: "/covers/" + JavaIsbn13 + ".png" evaluates to "/covers/9780134685991.png", the very suffix it compares against now.

The book the server doesn't buy is a deliberate exception. Its number, 020161622x, appears once, and the comment beside it explains that the lowercase x is the point of the case. Hiding that behind a constant would separate the value from its explanation, so I leave the literal where it is and only route the request through QuoteAsync. It still asks for one New copy with false and still expects (0, 0, null).

The order of calls in the first test has to survive as well. The saved price is expected to be 14.0 because the single Acceptable copy is the last quote asked for, after the four Good ones. Keeping the two requests as separate awaits in their present sequence preserves that, and the comments explaining the fourth copy's price and the saved value remain true. I don't fold the expected tuples into an assertion helper either, because the total, the count and the null error are what a reader wants to see at the point of the check.

No new case is needed, since the behaviour under test doesn't move. What has to hold is that each constant carries exactly the digits it replaces, above all for the pairs: 0134685997 with 9780134685991, and 0262033844 with 9780262033848. The existing assertions guard most of this, because a wrong digit would change a title, an ISBN13, a price or a list of levels. QuoteAsync and the constants stay private to the class, so nothing outside can come to depend on them.

@@ -26,6 +26,16 @@
     /// </summary>
     [Collection("MisalioServer")]
     public class QuoteTests {
+        // The books the tests ask for. Where an Isbn10 and an Isbn13 share a prefix, they are two
+        // forms of the same book's number.
+        private const string JavaIsbn10 = "0134685997";
+        private const string JavaIsbn13 = "9780134685991";
+        private const string AlgorithmsIsbn10 = "0262033844";
+        private const string AlgorithmsIsbn13 = "9780262033848";
+        private const string CleanCodeIsbn13 = "9780132350884";
+        // The server answers "Book not found" for this one.
+        private const string UnknownIsbn13 = "9780306406157";
+
         private readonly MemoryStorage _storage = new MemoryStorage();
         private readonly BookInfoService _service;
 
@@ -33,41 +43,50 @@
             _service = new BookInfoService(new MisalioApiService(), _storage);
         }
 
+        /// <summary>
+        /// Asks for the price of a US edition, the only edition these tests quote. The flag is
+        /// handed on as the last argument, and the service's own task is returned, so a test can
+        /// watch it while it is pending.
+        /// </summary>
+        private Task<(double, int, string)> QuoteAsync(string isbn, int count, ConditionTypes condition, bool flag) {
+            return _service.GetPriceAsync(isbn, count, condition, EditionTypes.UsEdition, flag);
+        }
+
         [Fact]
         public async Task QuoteForKnownIsbnByConditionAndCount() {
             // A ten-digit ISBN is searched, and the result carries the thirteen-digit ISBN13.
-            var desc = await _service.SearchAsync("0134685997", true);
-            var good = await _service.GetPriceAsync("9780134685991", 4, ConditionTypes.Good, EditionTypes.UsEdition, true);
-            var acceptable = await _service.GetPriceAsync("9780134685991", 1, ConditionTypes.Acceptable, EditionTypes.UsEdition, true);
+            var desc = await _service.SearchAsync(JavaIsbn10, true);
+            var good = await QuoteAsync(JavaIsbn13, 4, ConditionTypes.Good, true);
+            var acceptable = await QuoteAsync(JavaIsbn13, 1, ConditionTypes.Acceptable, true);
 
-            Assert.Equal(("Effective Java", "9780134685991", null), (desc.Title, desc.ISBN13, desc.ErrorOrNull));
-            Assert.EndsWith("/covers/9780134685991.png", desc.ImageUrl);
+            Assert.Equal(("Effective Java", JavaIsbn13, null), (desc.Title, desc.ISBN13, desc.ErrorOrNull));
+            Assert.EndsWith("/covers/" + JavaIsbn13 + ".png", desc.ImageUrl);
             // Four Good copies quote 3 × 18.5 + 9.25 = 64.75, so the fourth copy is priced at half
             // the first three; the count comes back as 4.
             Assert.Equal((3 * 18.5 + 9.25, 4, null), good);
             Assert.Equal((14.0, 1, null), acceptable);
             // The saved price is 14.0, the last quote asked for this ISBN (one Acceptable copy),
             // not the earlier four-copy total.
-            Assert.Equal(14.0, _service.GetPriceSaved("9780134685991"));
+            Assert.Equal(14.0, _service.GetPriceSaved(JavaIsbn13));
         }
 
         [Fact]
         public async Task SplitByLevelsFollowsTheServersDemand() {
             // The levels need not add up to the count asked: 12 gives 5+5+2 = 12, but 9 gives 3+2
             // = 5.
-            Assert.Equal(new[] { 5, 5, 2 }, await _service.SplitByLevelsAsync("9780262033848", 12, false));
-            Assert.Equal(new[] { 3, 2 }, await _service.SplitByLevelsAsync("9780134685991", 9, false));
-            Assert.Equal("Introduction to Algorithms", (await _service.GetBookDescriptionAsync("0262033844", false)).Title);
+            Assert.Equal(new[] { 5, 5, 2 }, await _service.SplitByLevelsAsync(AlgorithmsIsbn13, 12, false));
+            Assert.Equal(new[] { 3, 2 }, await _service.SplitByLevelsAsync(JavaIsbn13, 9, false));
+            Assert.Equal("Introduction to Algorithms", (await _service.GetBookDescriptionAsync(AlgorithmsIsbn10, false)).Title);
         }
 
         [Fact]
         public async Task UnknownIsbnAndBookNotBought() {
-            var unknown = await _service.SearchAsync("9780306406157", false);
+            var unknown = await _service.SearchAsync(UnknownIsbn13, false);
             // An ISBN-10 with a lowercase x check digit is accepted; a book the server doesn't buy
             // quotes (0, 0, null).
-            var notBought = await _service.GetPriceAsync("020161622x", 1, ConditionTypes.New, EditionTypes.UsEdition, false);
+            var notBought = await QuoteAsync("020161622x", 1, ConditionTypes.New, false);
 
-            Assert.Equal(("Book not found", "9780306406157"), (unknown.ErrorOrNull, unknown.ISBN13));
+            Assert.Equal(("Book not found", UnknownIsbn13), (unknown.ErrorOrNull, unknown.ISBN13));
             Assert.False(unknown.ErrorOrNull.IsNoInternetConnection());
             Assert.Equal((0, 0, null), notBought);
         }
@@ -81,14 +100,14 @@
             Environment.SetEnvironmentVariable("MISALIO_API_URL", "http://127.0.0.1:" + ServerFixture.FreePort());
             Task<(double, int, string)> price;
             try {
-                var desc = await _service.SearchAsync("9780132350884", false);
+                var desc = await _service.SearchAsync(CleanCodeIsbn13, false);
                 Assert.True(desc.ErrorOrNull.IsNoInternetConnection());
                 Assert.False(await MisalioApi.CheckInternet());
 
                 // Subscribed before the quote starts, so the switch to offline that the request
                 // causes is not missed.
                 var offline = InternetStatusMonitor.Online.FirstAsync(it => !it).ToTask();
-                price = _service.GetPriceAsync("9780132350884", 1, ConditionTypes.New, EditionTypes.UsEdition, false);
+                price = QuoteAsync(CleanCodeIsbn13, 1, ConditionTypes.New, false);
                 await offline;
                 // The quote is still pending while offline; it waits and retries instead of
                 // failing.
@@ -119,7 +138,7 @@
             // Two Get calls return the same instance, so the service is registered as a single
             // instance.
             Assert.Same(service, scope.Get<IBookInfoService>());
-            Assert.Equal("Clean Code", (await service.SearchAsync("9780132350884", false)).Title);
+            Assert.Equal("Clean Code", (await service.SearchAsync(CleanCodeIsbn13, false)).Title);
         }
     }
 }
